A simulation disposition's change notifications are too noisy and too vague. Assigning a start time, end time, time per step or CPU load that it already holds still announces a change, unlike the status. An edit to the errors looks the same as an edit to the warnings, and loading saved lists announces every intermediate step.

Make the time and load members announce only real changes. Add public ErrorsChanged and WarningsChanged events so listeners can tell the lists apart, keeping the existing state-changed notification. Loading should announce the lists once, after both are filled. The saved format must not change.

The class has two notification habits that do not agree. Status compares the incoming value with the stored one before it does anything, so assigning the current status is silent. StartTime, EndTime, TimePerTimeStepSeconds and CPULoad store the value and call RaiseNotifyPersistablePropertyChanged unconditionally. A listener therefore cannot read a notification from those four as evidence that something is different. On a persistable object that probably matters beyond redrawing, since such a notification is likely what marks saved state as modified.

The lists have the opposite problem: they say too little. The constructor subscribes _errors_CollectionChanged to both the errors and the warnings, and the handler only calls RaiseNotifyPersistableStateChanged. Whoever wants to refresh an error count has to refresh the warnings too, or keep copies of both lists and compare. The information exists at the moment the collection raises its event, and the shared handler throws it away.

Loading makes both problems worse. DeserializeCompoundTypeMembers clears the errors, refills them, clears the warnings and refills those, with the handler live all the way through. Listeners can be called when the errors are empty, when they are half filled, and when the new errors sit beside the old warnings. None of those states is one that anybody saved.

For the scalar setters I follow the pattern Status already sets: compare, and only then store and raise. The comparison itself needs some care, because the obvious inequality operator is wrong at the edges for both types involved.

For the doubles, NaN != NaN is true, so a plain operator guard would keep announcing a repeated NaN. A time per step computed from zero steps could plausibly be NaN. I use Equals on the stored double, which treats NaN as equal to NaN. It also treats 0.0 and -0.0 as equal, so replacing one with the other is silent and keeps the stored zero; for a load or a duration I accept that.

For the dates, DateTime equality compares ticks and ignores Kind. If the stored start is 09:00 with Kind Local and somebody assigns 09:00 with Kind Utc, the operator says they are equal although they name different instants wherever the offset is not zero. A guard built on it would drop the assignment, which is worse than an extra notification. A small helper, IsSameTime, requires both the ticks and the Kind to match, and both time setters use it.

A concrete case for the setters: a new disposition has a CPU load of 0.0. Assigning 0.75 twice raises two "CPULoad" property changes today. With the guard the first assignment stores 0.75 and raises once, and the second finds 0.75 already there and raises nothing. Assigning 0.5 afterwards raises again, as it does now.

For the lists I consider raising the property notification with the names "Errors" and "Warnings" from the handlers. It looks natural, but the base method probably raises a state change of its own, and then each list edit would announce state twice if I keep the existing call. Dropping the existing call instead would bet on that same unverified assumption. Two plain events on this class, ErrorsChanged and WarningsChanged, avoid the question: the state change is raised exactly as before, and the events only add the missing detail.

Each list gets its own handler, and both end in one method, ReportListChanges, which takes a flag per list. It raises the state change first and then the event of each list that is flagged. Keeping the state change first means a persistence listener hears about an edit before any code reacting to the specific list runs. The events carry EventArgs.Empty and not the collection's own arguments, because after a load one event stands for many item changes and there is no single item to describe.

During a load the handlers only record that their list changed. The read method clears the two pending flags, sets _readingLists, does the same clears and reads in the same order with the same names, and reports once at the end. Take a disposition holding one error and no warnings, reading three saved errors and two saved warnings. If the collection raises once per clear and once per added item, which is probable, the present code raises a state change at least six times. The new code raises one, followed by one ErrorsChanged and one WarningsChanged, when the lists hold three and two items.

The report belongs in a finally block. If a read throws halfway, the lists have probably been altered already, and today the listeners would have heard about those alterations as they happened. Reporting in finally keeps that true, and it also guarantees that _readingLists goes back to false. Otherwise one failed load would silence every later list edit on that object. The exception itself still propagates. The report is also still made inside the deserialize call, so any framework code that watches for notifications during that call still sees one there.

Compatibility looks good. RigidBodyBase constructs a SimulationDisposition and sets its Status to NotCompleted; the constructor signature and the Status setter behave as before, so it needs nothing. The new events are on the class and not on ISimulationDisposition, since extending the interface would force a change on any other implementer. What still has to be checked is whether some listener counts on being notified when an identical time or load is assigned, or on hearing each item arrive during a load. Both would be odd dependencies, but they are the two behaviours that deliberately go away.

Some comments become false and have to move with the code: the file summary, which says the time and load setters notify on every assignment and that the lists share a handler; the constructor comment about warnings reusing the errors handler; and the one in Status saying the other setters have no guard. The remarks about clearing before reading still hold, so I keep them beside the reads.

Tests should pin down the differences a listener can observe. Repeating a value on each of the four setters raises nothing the second time, including NaN for the doubles, while a time with equal ticks and a different Kind is stored and announced. Adding an error raises ErrorsChanged and not WarningsChanged, and the reverse for a warning, each with the state change. A load over existing content raises one state change, and a listener inspecting the lists at that point finds both complete. A load whose reader throws must leave later list edits announcing normally.

@@ -1,10 +1,11 @@
 /*
  * Records the outcome of one simulation run: completion status, start and end times, time per time
- * step, CPU load, and observable lists of errors and warnings. Status notifies a property change
- * only when its value differs, while the time and load setters notify on every assignment. Edits
- * to either list are routed through one shared handler that raises a persistable state change.
+ * step, CPU load, and observable lists of errors and warnings. Every scalar setter notifies a
+ * property change only when its value differs. An edit to either list raises a persistable state
+ * change, followed by ErrorsChanged or WarningsChanged to tell which list it was.
  * Scalar members are written and read by name as simple types, the two lists as compound
- * collections, and reading clears each list before refilling it.
+ * collections. Reading clears each list before refilling it, and reports the changes to both
+ * lists once, after the last of them is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		private ObservableList<ISimulationError> _errors = new ObservableList<ISimulationError>();
 		private ObservableList<ISimulationWarning> _warnings = new ObservableList<ISimulationWarning>();
 		/// <summary>
+		/// While the lists are being read, their changes are only recorded in the two pending
+		/// flags; they are reported together when the read ends.
+		/// </summary>
+		private bool _readingLists = false;
+		private bool _errorsChangePending = false;
+		private bool _warningsChangePending = false;
+		/// <summary>
 		/// Both times default to the clock reading at construction rather than to
 		/// DateTime.MinValue.
 		/// </summary>
@@ -29,17 +37,63 @@
 		private DateTime _endTime = DateTime.Now;
 		#endregion
 
+		/// <summary>
+		/// Raised after the list of errors has changed; once for a whole read.
+		/// </summary>
+		public event EventHandler ErrorsChanged;
+
+		/// <summary>
+		/// Raised after the list of warnings has changed; once for a whole read.
+		/// </summary>
+		public event EventHandler WarningsChanged;
+
 		public SimulationDisposition() : base ()
 		{
-			// Warnings reuse the errors handler, so a change to either list raises the same
-			// state-changed notification, with no indication of which list changed.
+			// Each list has its own handler, so that a change can be reported for the list it
+			// happened in.
 			this._errors.ObservableCollectionChanged += new EventHandler<ObservableCollectionChangedEventArgs>(_errors_CollectionChanged);
-			this._warnings.ObservableCollectionChanged += new EventHandler<ObservableCollectionChangedEventArgs>(_errors_CollectionChanged);
+			this._warnings.ObservableCollectionChanged += new EventHandler<ObservableCollectionChangedEventArgs>(_warnings_CollectionChanged);
 		}
 
 		void _errors_CollectionChanged(object sender, ObservableCollectionChangedEventArgs e)
 		{
+			if (this._readingLists)
+				this._errorsChangePending = true;
+			else
+				this.ReportListChanges(true, false);
+		}
+
+		void _warnings_CollectionChanged(object sender, ObservableCollectionChangedEventArgs e)
+		{
+			if (this._readingLists)
+				this._warningsChangePending = true;
+			else
+				this.ReportListChanges(false, true);
+		}
+
+		/// <summary>
+		/// Raises a single state change, then the event of each list that changed.
+		/// </summary>
+		private void ReportListChanges(bool errorsChanged, bool warningsChanged)
+		{
+			if (!errorsChanged && !warningsChanged)
+				return;
+
 			this.RaiseNotifyPersistableStateChanged();
+
+			EventHandler errorsHandler = this.ErrorsChanged;
+			if (errorsChanged && errorsHandler != null)
+				errorsHandler(this, EventArgs.Empty);
+
+			EventHandler warningsHandler = this.WarningsChanged;
+			if (warningsChanged && warningsHandler != null)
+				warningsHandler(this, EventArgs.Empty);
+		}
+
+		private static bool IsSameTime(DateTime first, DateTime second)
+		{
+			// DateTime equality ignores Kind, but local and UTC times with equal ticks differ.
+			return first == second && first.Kind == second.Kind;
 		}
 
 		public SimulationCompletion Status
@@ -47,8 +101,8 @@
 			get { return this._status; }
 			set
 			{
-				// This equality guard means assigning the current status raises nothing; the other
-				// setters below have no such guard.
+				// This equality guard means assigning the current status raises nothing; the
+				// setters below are guarded in the same way.
 				if (this._status != value)
 				{
 					this._status = value;
@@ -72,8 +126,11 @@
 			get { return this._startTime; }
 			set
 			{
-				this._startTime = value;
-				this.RaiseNotifyPersistablePropertyChanged("StartTime");
+				if (!IsSameTime(this._startTime, value))
+				{
+					this._startTime = value;
+					this.RaiseNotifyPersistablePropertyChanged("StartTime");
+				}
 			}
 		}
 
@@ -82,8 +139,11 @@
 			get { return this._endTime; }
 			set
 			{
-				this._endTime = value;
-				this.RaiseNotifyPersistablePropertyChanged("EndTime");
+				if (!IsSameTime(this._endTime, value))
+				{
+					this._endTime = value;
+					this.RaiseNotifyPersistablePropertyChanged("EndTime");
+				}
 			}
 		}
 
@@ -92,8 +152,12 @@
 			get { return this._timePerTimeStepSeconds; }
 			set
 			{
-				this._timePerTimeStepSeconds = value;
-				this.RaiseNotifyPersistablePropertyChanged("TimePerTimeStepSeconds");
+				// Equals, unlike the != operator, treats a repeated NaN as unchanged.
+				if (!this._timePerTimeStepSeconds.Equals(value))
+				{
+					this._timePerTimeStepSeconds = value;
+					this.RaiseNotifyPersistablePropertyChanged("TimePerTimeStepSeconds");
+				}
 			}
 		}
 
@@ -102,8 +166,11 @@
 			get { return this._cpuLoad; }
 			set
 			{
-				this._cpuLoad = value;
-				this.RaiseNotifyPersistablePropertyChanged("CPULoad");
+				if (!this._cpuLoad.Equals(value))
+				{
+					this._cpuLoad = value;
+					this.RaiseNotifyPersistablePropertyChanged("CPULoad");
+				}
 			}
 		}
 
@@ -150,16 +217,28 @@
 		{
 			base.DeserializeCompoundTypeMembers(reader);
 
-			// Read Simulation Errors
-			this._errors.Clear();
-			// The list was cleared just before, so reading into an existing instance replaces its
-			// errors instead of appending to them.
-			SerializationHelper.ReadGenericCollection<ISimulationError>(reader, "SimulationErrors", this._errors);
-
-			// Read Simulation Warnings
-			this._warnings.Clear();
-			// As with errors, the earlier Clear makes the read replace the warnings.
-			SerializationHelper.ReadGenericCollection<ISimulationWarning>(reader, "SimulationWarnings", this._warnings);
+			this._errorsChangePending = false;
+			this._warningsChangePending = false;
+			this._readingLists = true;
+			try
+			{
+				// Read Simulation Errors
+				this._errors.Clear();
+				// The list was cleared just before, so reading into an existing instance replaces
+				// its errors instead of appending to them.
+				SerializationHelper.ReadGenericCollection<ISimulationError>(reader, "SimulationErrors", this._errors);
+
+				// Read Simulation Warnings
+				this._warnings.Clear();
+				// As with errors, the earlier Clear makes the read replace the warnings.
+				SerializationHelper.ReadGenericCollection<ISimulationWarning>(reader, "SimulationWarnings", this._warnings);
+			}
+			finally
+			{
+				// A failed read may have changed the lists as well, so it is reported too.
+				this._readingLists = false;
+				this.ReportListChanges(this._errorsChangePending, this._warningsChangePending);
+			}
 		}
 	}
 }
